The hand tests only ever place cards on a single plot and throw a single card into the pit. Several paths that players hit every turn are never checked. Nobody verifies that two plots keep their own level and troops. Nobody verifies that the pit keeps paying on every throw, or that throwing away the whole hand still ends the turns and starts the wave. Nobody verifies that a click on a placed plot outside delete mode, or after leaving it with the exit button, leaves the plot alone. These cases need coverage so that regressions in them are caught.

The suite drives whole turns through the simulated mouse. Every test starts from StartRun, which sets the turns per wave, optionally reshapes the first king's deck and waits for the Gameplay scene and the Placing state. The first test drags two soldiers onto the same area and watches it go from level 1 to level 2 with a single troop. The pit test throws one card into the pit, places one soldier, then enters delete mode by clicking the pit and clears that plot. It finishes by pressing the exit button.

Every placement in these tests targets the one area StartRun returns. The spell test does build a second area, but only as a Vault building that refuses the spell. No test places troops on two empty plots, so a bug that levels the wrong plot would pass unnoticed. A bug that shares the troop list between plots, or lets the second placement reset the first, would pass as well. I want a test that drops a soldier on each of two plots and then levels only one of them.

The pit is checked for exactly one throw. With StartRun(3) the single throw takes currency from coins to coins + PitCurrency and hand and turns from 3 to 2. Nothing shows that the payment repeats on every throw, or that a turn spent in the pit counts like any other turn. If the last turn is spent there, the wave should still start. A player who discards the whole hand is a normal case, and today it is untested.

Delete mode is checked only along its happy path: enter via the pit, clear one area, refuse the castle, exit. Two clicks on a placed plot are never made while the UI is in Placing: one before delete mode is entered, one after the exit button has left it. A click handler that ignores CardUI.State would clear plots during normal play. The existing test would not notice, because it only clicks the area after switching to Destroy.

For the two-plot case I reuse the pattern the spell test already shows. Kinds.Area(new Vector3(2, 0)) builds an area, and GameplayScene.Section(second, "_area") registers it the way StartRun registers its own. I do not call SetCard on it, so it stays an empty plot the soldier can claim. With three turns a wave, one soldier on each plot should give (1, 1, 1, 1) for the two plots' levels and troop counts, with one card and one turn left. The third soldier goes to the second plot only. The expectation becomes (1, 1, 2, 1): the first plot keeps level 1 and one troop, and the second reaches level 2 without a new troop. That matches what the first test already establishes for a second soldier on the same plot. Hand and turns then read (0, 0), and the wave must start within 3 seconds.

For the pit I throw all three cards in a loop. After throw n the expected currency is coins + n × PitCurrency, and hand and turns are both 3 − n. For n = 1 that is the (coins + PitCurrency, 2, 2) the existing test already checks, so the loop extends a known fact instead of inventing one. For n = 3 it expects (coins + 3 × PitCurrency, 0, 0). After the loop the wave must start, and the area StartRun returned must still read (null, 0) for Placed and InPlot.Count, since nothing was ever dragged onto it. That last check guards against a throw landing on the plot by mistake.

For delete mode I place one soldier and click the plot while in Placing. The plot must still read (1, 1) and the state must still be Placing. Next I click the pit. The view must report DeleteModeEnabled as true and the state as Destroy. The exit button is pressed without clearing anything, and the view must go back to (false, Placing). The existing test already asserts exactly that after its own exit. A second click on the plot must again leave level 1 and one troop. The hand and turns must stay at 2 and 2, since only the one drag used a turn.

Both the existing pit test and the new delete-mode test look up the delete view through GameplayUI.Instance.GetSubController<GameplayUI_DeleteView>(). Rather than repeat that chain, I add a small private helper next to StartRun that returns the view. The existing test then reads var view = DeleteView(). Its assertions stay the same, only the lookup moves. The helper is private, so no other test class depends on it. The internal Spell helper used by the card-effect tests stays exactly as it is.

I considered folding the extra checks into the existing tests, for instance more drags at the end of the first test. That would tie unrelated behaviours to one test, and the turn counts would no longer line up. The first test uses two turns a wave and has already started the wave by its end. Separate facts keep each scenario's turn budget readable: three turns, three cards, each used on purpose.

I also considered a spell stacked twice on one plot. That needs two spells in the opening hand, which means reshaping a start slot the file does not yet touch. I leave that for later rather than rest a test on a slot layout I would have to guess.

There are a few edge cases. The second plot sits at (2, 0). The pit in the other tests also sits at (2, 0), but each fact boots its own scene through StartRun, so they never coexist. In the pit loop the third throw uses the last turn and the wave may start right away. I therefore assert currency, hand and turns immediately after each drag, before any RunUntil. The first test does the same when it reads turns 0 and hand 1 right after the drag. In the delete-mode test I fetch the view before clicking the pit. GetSubController probably returns the same long-lived sub-controller whenever it is asked, so reading DeleteModeEnabled from that reference afterwards is sound.

Around the code, the header comment lists what the suite checks. It has to grow to mention several plots, the wave started by the last turn, and clicks that must leave a plot alone. The class summary mentions a single kingdom area and the pit. It should also name more than one area and the pit's delete mode, so neither comment becomes false once the new facts exist.

No existing assertion is loosened or removed. The only change to an existing test is where the delete view comes from, and it is the same object as before. The new facts pin down three things. Placement is per plot. Pit payment and turn use are per throw, and the wave starts however the last turn is spent. Only Destroy state lets a click clear a plot.

@@ -2,8 +2,9 @@
  * Plays whole turns through the real input path. StartRun boots the GameplayScene content, lets a
  * test reshape the first king's deck and starts a run. It waits for the Gameplay scene, builds its
  * objects, and waits for the UI to reach Placing. Each test then drags or clicks with the
- * simulated mouse and checks the hand size, turns left, the plot's card level and troops, spell
- * stacks, the pit's payment and delete mode.
+ * simulated mouse and checks the hand size, turns left, the card level and troops of one or more
+ * plots, spell stacks, the pit's payment on every throw, the wave that the last turn starts however
+ * it is used, and delete mode, including the clicks outside it that must leave a plot alone.
  */
 using System;
 using Core;
@@ -18,7 +19,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>J17/J20: the king's starter cards in hand, dragged onto a kingdom area or thrown into the pit.</summary>
+    /// <summary>J17/J20: the king's starter cards in hand, dragged onto one or more kingdom areas or thrown into the pit, and the pit's delete mode.</summary>
     public class HandTests
     {
         /// <summary>A run of the first king, with the given turns a wave and its deck as <paramref name="deck"/> leaves it, in the Gameplay scene with a kingdom area under the mouse.</summary>
@@ -40,6 +41,9 @@
             return area;
         }
 
+        /// <summary>The delete view that a click on the pit opens and its exit button closes.</summary>
+        private static GameplayUI_DeleteView DeleteView() => GameplayUI.Instance.GetSubController<GameplayUI_DeleteView>();
+
         [Fact]
         public void DraggedStarterCardsSpawnTroopsThenLevelThemAndTheLastTurnStartsTheWave()
         {
@@ -60,6 +64,28 @@
             // uses the last turn; the wave then starts.
             GameplayScene.Drag(CardUI._onHandCards[0], area.transform.position);
             Assert.Equal((2, 1, 1, 0), (area.Placed.CardLevel, area.InPlot.Count, CardUI.CardsOnHand, Wave.Data.TurnsLeft));
+            Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 3));
+        }
+
+        [Fact]
+        public void SoldiersDraggedOnTwoPlotsSpawnATroopOnEachAndOnlyTheChosenPlotLevels()
+        {
+            KingdomArea area = StartRun(3);
+            KingdomArea second = Kinds.Area(new Vector3(2, 0));
+            GameplayScene.Section(second, "_area");
+
+            // One soldier on each empty plot: both sit at level 1 with their own troop, and two
+            // of the three turns are used.
+            GameplayScene.Drag(CardUI._onHandCards[0], area.transform.position);
+            GameplayScene.Drag(CardUI._onHandCards[0], second.transform.position);
+            Assert.Equal((1, 1, 1, 1), (area.Placed.CardLevel, area.InPlot.Count, second.Placed.CardLevel, second.InPlot.Count));
+            Assert.Equal((1, 1), (CardUI.CardsOnHand, Wave.Data.TurnsLeft));
+
+            // The last soldier levels the second plot only: the first keeps its level and troop,
+            // the second reaches level 2 without a new troop, and the last turn starts the wave.
+            GameplayScene.Drag(CardUI._onHandCards[0], second.transform.position);
+            Assert.Equal((1, 1, 2, 1), (area.Placed.CardLevel, area.InPlot.Count, second.Placed.CardLevel, second.InPlot.Count));
+            Assert.Equal((0, 0), (CardUI.CardsOnHand, Wave.Data.TurnsLeft));
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 3));
         }
 
@@ -129,6 +155,27 @@
         }
 
         [Fact]
+        public void EveryCardThrownInThePitPaysEachTimeAndTheLastThrowStartsTheWaveWithThePlotEmpty()
+        {
+            KingdomArea area = StartRun(3);
+            ThePit pit = GameplayScene.Pit(new Vector2(2, 0));
+            int coins = Wave.Data.Currency;
+
+            // Each throw pays PitCurrency once more and uses one of the three turns, checked
+            // right after the drag, before the wave can start.
+            for (int thrown = 1; thrown <= 3; thrown++)
+            {
+                GameplayScene.Drag(CardUI._onHandCards[0], pit.transform.position);
+                Assert.Equal((coins + thrown * Wave.Options.PitCurrency, 3 - thrown, 3 - thrown),
+                    (Wave.Data.Currency, CardUI.CardsOnHand, Wave.Data.TurnsLeft));
+            }
+
+            // The third throw uses the last turn, so the wave starts with nothing placed.
+            Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 3));
+            Assert.Equal((null, 0), (area.Placed, area.InPlot.Count));
+        }
+
+        [Fact]
         public void ACardThrownInThePitPaysAndLeavesTheHandAndDeleteModeClearsAPlacedAreaButNotTheCastle()
         {
             KingdomArea area = StartRun(3);
@@ -152,9 +199,35 @@
             GameplayScene.Click(castle.transform.position);
             Assert.True(castle.IsCastle);
             // The delete view's exit button leaves the mode.
-            var view = GameplayUI.Instance.GetSubController<GameplayUI_DeleteView>();
+            var view = DeleteView();
             view.Q<Button>("DestroyExitBtn").onClick.Invoke();
             Assert.Equal((false, UIState.Placing), (view.DeleteModeEnabled, CardUI.State));
         }
+
+        [Fact]
+        public void ClicksOutsideDeleteModeLeaveAPlacedPlotAndTheExitButtonEndsTheModeBeforeAnyClear()
+        {
+            KingdomArea area = StartRun(3);
+            ThePit pit = GameplayScene.Pit(new Vector2(2, 0));
+            GameplayScene.Drag(CardUI._onHandCards[0], area.transform.position);
+
+            // In Placing, a click on the placed plot clears nothing.
+            GameplayScene.Click(area.transform.position);
+            Assert.Equal((1, 1, UIState.Placing), (area.Placed.CardLevel, area.InPlot.Count, CardUI.State));
+
+            // The pit's click opens delete mode and the exit button closes it again before any
+            // plot is chosen.
+            var view = DeleteView();
+            GameplayScene.Click(pit.transform.position);
+            Assert.Equal((true, UIState.Destroy), (view.DeleteModeEnabled, CardUI.State));
+            view.Q<Button>("DestroyExitBtn").onClick.Invoke();
+            Assert.Equal((false, UIState.Placing), (view.DeleteModeEnabled, CardUI.State));
+
+            // Back in Placing, a click on the plot still leaves its soldier and troop, and the
+            // cards and turns left after the one drag are untouched.
+            GameplayScene.Click(area.transform.position);
+            Assert.Equal((1, 1, UIState.Placing), (area.Placed.CardLevel, area.InPlot.Count, CardUI.State));
+            Assert.Equal((2, 2), (CardUI.CardsOnHand, Wave.Data.TurnsLeft));
+        }
     }
 }
